Queues and lists do not come back properly from the persistence store when one stored element is missing or cannot be reached through its links. Rebuilding a single queue or list by name loads only the stretch of elements around the first stored value it meets and silently drops the rest. The full load keeps every stretch, but adds them in whatever order they turn up, so later items can end up ahead of earlier ones. Both loads should restore every stored element, in the best order the surviving links allow. Structures with intact links must load exactly as they do now.

Queue and list values are stored one element at a time, and their order exists only in the previous and next element keys each value carries. Both load paths recover that order the same way: take one value as a pivot, follow PreviousElementKey backwards, then NextElementKey forwards, and stop in either direction when a key is null or is not in the value dictionary. That works as long as every link resolves. The trouble is what happens when one does not.

In the per-structure path, the queue handler finds the first value belonging to the key, walks out from it, enqueues what it found and breaks out of the loop. Its own comment says that only one chain is applied per call. If an element is missing in the middle, the values on the far side of the hole are never reached, and nothing records that they are left behind. The list handler stops after one extraction too.

The bulk path fails differently. It loops until the dictionary is empty, so a leftover stretch becomes a new pivot on a later pass and is applied then. Nothing is lost, but the order of the stretches depends on which value enumerates first. For a queue, that means the tail can be dequeued before the head.

Take a queue with keys A, B, C, D and E, where C is absent from the store. B still names C as its next element and D still names C as its previous one. In the per-structure path with A enumerated first, the present walk starts with A, adds B, looks up C, misses, and stops. The queue ends up holding A and B, while D and E are gone. In the bulk path with D enumerated first, the first pass enqueues D and E and a later pass enqueues A and B, so the dequeue order is D, E, A, B.

The links hold more information than the walk uses. B and D both name the same absent key, so it is certain that B comes before the hole and D after it, with nothing else between them. A walk that reaches C can therefore step across to the value on the other side. With that, the example gives A, B, D, E in both paths, whichever value comes first.

Two or more adjacent missing elements cannot be bridged like this. If C and D are both absent, B names C and E names D, and no key joins them. The two ends are still recognisable, though. A run whose first member has no previous key is the start of the structure, and a run whose last member has no next key is its end. So I place head runs first, tail runs last, and anything else between them in the order it is met. For this case that gives A, B, E. Middle runs may still be out of order relative to each other, but the data has nothing left to settle that.

This has to work on all of a structure's values at once, not outward from one pivot. For the per-structure path that means filtering the dictionary by the pivot's DataStructureName. For the bulk path, scanning the whole dictionary again for every queue and list would be wasteful when a bucket holds many small ones, so I group the linked values by structure name once, before the loop, and each handler picks up its own group. That assumes nobody adds values to the dictionary while the bulk pass drains it, which is probably so but worth checking in the caller.

I considered simply removing the break in the per-structure handlers so they carry on with the next pivot. That would not hold up, because the extraction changes the dictionary during enumeration and the comment beside the break already explains that this throws. It would also only bring that path level with the bulk one, which keeps everything but in an arbitrary order. Since the two walkers are the same algorithm apart from the cancellation checks, I would rather have one ordering routine behind both than fix the same flaw twice. ExtractDataOfNonKeyDataTypes keeps its signature and becomes a thin front that passes CancellationToken.None.

The removal contract needs care. Today an extraction removes the walked neighbours and leaves the pivot; the bulk loop then removes the pivot itself by PersistedEntryKey. I keep that: every other value of the structure goes and the pivot stays. For an intact chain the dictionary looks the same afterwards as it does now. For a broken one the far stretches now go as well, which is right because they have been applied. In the bulk path this also guarantees that no later pass picks up a value that has already been added.

When the bulk path finds no parent record for the name, the values are still extracted first and then applied nowhere. At present that happens over several passes if the chain is broken, and from now on it happens in one. The result is the same, and I adjust the comment that describes it.

Cancellation changes slightly for the better. The present walk removes each neighbour as it goes, so a cancelled walk leaves a chain half removed and applied nowhere. The new routine orders everything first and touches the dictionary only afterwards, so a cancellation during ordering leaves that structure's values all in place. The token is still checked for each run and each step along it, so a long queue can still be abandoned partway.

Two details keep the walk safe. First, an empty link key has to count as the end of the chain, just like null. Today an empty key simply misses the lookup and ends the walk, but with bridging, a head and a tail that both carried an empty key would look like two sides of the same hole and the tail would wrap around to the front. Second, each step takes its value out of a pending set, so links that form a loop cannot make the walk run forever or add an element twice.

The hole lookups are filled only for link keys that match no stored value, so for an intact structure they stay empty and the walk is the plain one it has always been. The three entry points that the bucket persister calls keep their signatures, and the per-structure call still returns the record paired with its key. The parent still receives everything in a single Enqueue or AddWithoutIndex call; the only difference is that the call now carries the whole structure.

Tests should pin down the example with C absent in both paths, with each of the remaining values placed first in turn, and expect A, B, D, E every time. A second case with C and D absent should expect A, B, E, again regardless of which value comes first. An intact chain should check both the order and that only the pivot remains in the dictionary after the per-structure call, and a bulk load with two interleaved queues should end with an empty dictionary and no mixing between them. A case with empty strings as the end links would guard the wrap-around.

@@ -3,9 +3,10 @@
  * persistence store. Each stored value names its parent structure. The code looks that parent up
  * as a PersistenceStoreDataTypeEntry record and applies the value to the record's Data, using the
  * structure's own add or enqueue method with a new operation object, or its counter setter. Queue
- * and list values form a chain through previous and next element keys, so the code walks that
- * chain from any member to recover the order, removing the walked values from the value
- * dictionary. There are two paths: a bulk pass that drains a whole value dictionary across all
+ * and list values form a chain through previous and next element keys, so the code gathers all
+ * values of the structure and walks their links to recover the order, removing them from the value
+ * dictionary. Where stored elements are missing, the surviving stretches are still all loaded, in
+ * the best order the links allow. There are two paths: a bulk pass that drains a whole value dictionary across all
  * structures, and a per-structure pass that rebuilds one named parent and returns it paired with
  * its key.
  */
@@ -52,6 +53,11 @@
         {
             // When either dictionary is null nothing happens, and the values stay unconsumed.
             if (datastructureValues != null && dataStructures != null)
+            {
+                // Grouped once up front, so that the dictionary is not scanned again for every
+                // queue and list.
+                var linkedValues = GetLinkedValues(datastructureValues).ToLookup(member => member.Value.DataStructureName);
+
                 while (datastructureValues.Count > 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -66,11 +72,11 @@
                             // Queue and list values are passed as ListEntryValue because their
                             // previous and next links live on that type.
                             case DistributedDataType.Queue:
-                                PopulateQueueValues(datastructureValues, dataStructures, value as ListEntryValue, cancellationToken);
+                                PopulateQueueValues(datastructureValues, dataStructures, value as ListEntryValue, linkedValues, cancellationToken);
                                 break;
 
                             case DistributedDataType.List:
-                                PopulateListValues(datastructureValues, dataStructures, value as ListEntryValue, cancellationToken);
+                                PopulateListValues(datastructureValues, dataStructures, value as ListEntryValue, linkedValues, cancellationToken);
                                 break;
 
                             case DistributedDataType.Set:
@@ -92,11 +98,12 @@
 
                         }
                         // This removal is what advances the loop. The non-chain handlers remove
-                        // nothing, and the chain walk removes only the pivot's neighbours, never
-                        // the pivot itself.
+                        // nothing, and the queue and list handlers remove every other value of
+                        // the same structure, never the pivot itself.
                         datastructureValues.Remove(value.PersistedEntryKey);
                     }
                 }
+            }
         }
 
         /// <summary>
@@ -152,17 +159,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole ordered run of list items reachable from listEntryValue and appends
-        /// it to the parent ListEntry in one AddWithoutIndex call.
-        /// </summary>
-        private static void PopulateListValues(IDictionary<string, object> datastructureValues, IDictionary<string, object> distributedLists, ListEntryValue listEntryValue, CancellationToken cancellationToken)
+        /// Orders all stored items of the list that listEntryValue belongs to and appends them to
+        /// the parent ListEntry in one AddWithoutIndex call.
+        /// </summary>
+        private static void PopulateListValues(IDictionary<string, object> datastructureValues, IDictionary<string, object> distributedLists, ListEntryValue listEntryValue, ILookup<string, KeyValuePair<string, ListEntryValue>> linkedValues, CancellationToken cancellationToken)
         {
             if (datastructureValues != null && distributedLists != null && listEntryValue != null)
             {
-                // The chain is extracted before the parent lookup. Its neighbour values are
+                // The items are extracted before the parent lookup. The list's other values are
                 // therefore removed from datastructureValues even when no parent record exists for
                 // the name, and are then not applied anywhere.
-                var datastructureValue = ExtractDataOfNonKeyBasedDataTypes(datastructureValues, listEntryValue, cancellationToken);
+                var datastructureValue = ExtractDataOfNonKeyBasedDataTypes(datastructureValues, linkedValues[listEntryValue.DataStructureName], listEntryValue, cancellationToken);
                 object obj;
                 if (distributedLists.TryGetValue(listEntryValue.DataStructureName, out obj))
                 {
@@ -188,11 +195,11 @@
         /// Works like the list handler but for queues: the ordered chain is enqueued on the parent
         /// QueueEntry in one Enqueue call, so dequeue order follows the previous and next links.
         /// </summary>
-        private static void PopulateQueueValues(IDictionary<string, object> datastructureValues, IDictionary<string, object> distributedQueues, ListEntryValue listEntryValue, CancellationToken cancellationToken)
+        private static void PopulateQueueValues(IDictionary<string, object> datastructureValues, IDictionary<string, object> distributedQueues, ListEntryValue listEntryValue, ILookup<string, KeyValuePair<string, ListEntryValue>> linkedValues, CancellationToken cancellationToken)
         {
             if (datastructureValues != null && distributedQueues != null && listEntryValue != null)
             {
-                var datastructureValue = ExtractDataOfNonKeyBasedDataTypes(datastructureValues, listEntryValue, cancellationToken);
+                var datastructureValue = ExtractDataOfNonKeyBasedDataTypes(datastructureValues, linkedValues[listEntryValue.DataStructureName], listEntryValue, cancellationToken);
                 object obj;
                 if (distributedQueues.TryGetValue(listEntryValue.DataStructureName, out obj))
                 {
@@ -231,52 +238,106 @@
         }
 
         /// <summary>
-        /// Recovers the order of a queue or list by walking the links out from listEntryValue.
-        /// Example: pivot B has previous A and next C, A has no previous and C has no next. Values
-        /// starts as [B]. The backward walk gives [A, B] and removes A. The forward walk gives [A,
-        /// B, C] and removes C. A key not found in the dictionary ends that direction's walk, so a
-        /// gap cuts the result short there.
-        /// </summary>
-        private static List<ExtendedJsonValueBase> ExtractDataOfNonKeyBasedDataTypes(IDictionary<string, object> datastructureValues, ListEntryValue listEntryValue, CancellationToken cancellationToken)
-        {
-            // LinkedList gives cheap insertion at the front for predecessors and at the back for
-            // successors.
-            var values = new LinkedList<ExtendedJsonValueBase>();
-            values.AddLast(listEntryValue.Entry);
-            ListEntryValue pivotListEntryValue = null;
-
-            var prevValueKey = listEntryValue.PreviousElementKey;
-            while (prevValueKey != null)
-            {
-                // Checked on every step, so a long chain can be abandoned mid-walk; values already
-                // removed stay removed.
+        /// Recovers the order of one queue or list from linkedValues, which holds all its stored
+        /// values, and removes them from datastructureValues, except for the pivot.
+        /// Example: A, B, D and E are stored and C is missing. B names C as next and D names C as
+        /// previous, so the walk steps across C and gives [A, B, D, E]. When several adjacent
+        /// elements are missing the runs on both sides cannot be joined; then the run with the
+        /// head goes first, the run with the tail goes last, and the others go between them in the
+        /// order they are met.
+        /// </summary>
+        private static List<ExtendedJsonValueBase> ExtractDataOfNonKeyBasedDataTypes(IDictionary<string, object> datastructureValues, IEnumerable<KeyValuePair<string, ListEntryValue>> linkedValues, ListEntryValue pivot, CancellationToken cancellationToken)
+        {
+            var members = linkedValues.ToList();
+            var pending = members.ToDictionary(member => member.Key, member => member.Value);
+
+            // Both map the key of a missing element to the key of the stored value beside it.
+            // They stay empty when every link resolves.
+            var beforeGap = new Dictionary<string, string>();
+            var afterGap = new Dictionary<string, string>();
+            foreach (var member in members)
+            {
+                var prevValueKey = member.Value.PreviousElementKey;
+                if (!string.IsNullOrEmpty(prevValueKey) && !pending.ContainsKey(prevValueKey))
+                    afterGap[prevValueKey] = member.Key;
+
+                var nextValueKey = member.Value.NextElementKey;
+                if (!string.IsNullOrEmpty(nextValueKey) && !pending.ContainsKey(nextValueKey))
+                    beforeGap[nextValueKey] = member.Key;
+            }
+
+            var values = new List<ExtendedJsonValueBase>(members.Count);
+            var middleValues = new List<ExtendedJsonValueBase>();
+            var tailValues = new List<ExtendedJsonValueBase>();
+            foreach (var member in members)
+            {
+                // Checked here and on every step, so a long chain can be abandoned mid-walk.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                object obj;
-                if (!datastructureValues.TryGetValue(prevValueKey, out obj)) break;
-                pivotListEntryValue = obj as ListEntryValue;
-                values.AddFirst(pivotListEntryValue.Entry);
-                // Removing each consumed neighbour keeps the bulk loop from picking it again later
-                // as a pivot and adding its items twice.
-                datastructureValues.Remove(prevValueKey);
-                prevValueKey = pivotListEntryValue.PreviousElementKey;
-            }
-
-            var nextValueKey = listEntryValue.NextElementKey;
-            while (nextValueKey != null)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                object obj;
-                if (!datastructureValues.TryGetValue(nextValueKey, out obj)) break;
-                pivotListEntryValue = obj as ListEntryValue;
-                values.AddLast(pivotListEntryValue.Entry);
-                datastructureValues.Remove(nextValueKey);
-                nextValueKey = pivotListEntryValue.NextElementKey;
-            }
-
-            // Copied to a List, which the callers pass to the ClusteredList constructor.
-            return values.ToList();
+                // Already part of an earlier run.
+                if (!pending.Remove(member.Key)) continue;
+
+                // LinkedList gives cheap insertion at the front for predecessors and at the back
+                // for successors.
+                var run = new LinkedList<ExtendedJsonValueBase>();
+                run.AddLast(member.Value.Entry);
+
+                ListEntryValue neighbour;
+                var first = member.Value;
+                while ((neighbour = TakeNeighbour(pending, beforeGap, first.PreviousElementKey)) != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    run.AddFirst(neighbour.Entry);
+                    first = neighbour;
+                }
+
+                var last = member.Value;
+                while ((neighbour = TakeNeighbour(pending, afterGap, last.NextElementKey)) != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    run.AddLast(neighbour.Entry);
+                    last = neighbour;
+                }
+
+                if (string.IsNullOrEmpty(first.PreviousElementKey))
+                    values.AddRange(run);
+                else if (string.IsNullOrEmpty(last.NextElementKey))
+                    tailValues.AddRange(run);
+                else
+                    middleValues.AddRange(run);
+            }
+            values.AddRange(middleValues);
+            values.AddRange(tailValues);
+
+            // Removing the consumed values keeps the bulk loop from picking one again later as a
+            // pivot and adding the items twice. It happens only once the order is complete, so a
+            // cancelled walk leaves the dictionary as it was.
+            foreach (var member in members)
+            {
+                if (!ReferenceEquals(member.Value, pivot))
+                    datastructureValues.Remove(member.Key);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the value stored under neighbourKey out of pending. If that element is missing
+        /// from the store, takes the value on the far side of the gap instead. Returns null at the
+        /// end of a run. An empty key ends the chain just as null does.
+        /// </summary>
+        private static ListEntryValue TakeNeighbour(IDictionary<string, ListEntryValue> pending, IDictionary<string, string> acrossGap, string neighbourKey)
+        {
+            if (string.IsNullOrEmpty(neighbourKey)) return null;
+
+            string farKey;
+            if (acrossGap.TryGetValue(neighbourKey, out farKey))
+                neighbourKey = farKey;
+
+            ListEntryValue neighbour;
+            if (!pending.TryGetValue(neighbourKey, out neighbour)) return null;
+            pending.Remove(neighbourKey);
+            return neighbour;
         }
 
         /// <summary>
@@ -310,9 +371,9 @@
         }
 
         /// <summary>
-        /// Finds the first stored value that belongs to queue key, expands it into its full ordered
-        /// chain and enqueues that chain on the parent. Only one chain is applied per call. If no
-        /// value matches, the record is returned unchanged.
+        /// Finds the first stored value that belongs to queue key, expands it into all values of
+        /// that queue in order and enqueues them on the parent in one call. If no value matches,
+        /// the record is returned unchanged.
         /// </summary>
         private static DictionaryEntry PopulateQueueValues(string key, object parentStructure, IDictionary<string, object> dataStructureValues)
         {
@@ -324,7 +385,7 @@
                 var pivotValue = record.Value as ListEntryValue;
                 if (pivotValue != null && pivotValue.DataStructureName.Equals(key))
                 {
-                    // The chain walk removes neighbour values from dataStructureValues while the
+                    // This removes the queue's other values from dataStructureValues while the
                     // foreach is still enumerating it.
                     var dataStructureValue = ExtractDataOfNonKeyDataTypes(dataStructureValues, pivotValue);
 
@@ -372,7 +433,7 @@
                     distributedListEntry.AddWithoutIndex(distributedListFirstOperation, new OperationContext());
                     dataStructureRecord.Data = distributedListEntry;
                     // Same reason as in the queue version: the enumeration must stop after the
-                    // chain walk has changed the dictionary.
+                    // extraction has changed the dictionary.
                     break;
                 }
             }
@@ -459,38 +520,23 @@
         }
 
         /// <summary>
-        /// Does the same previous/next chain walk as ExtractDataOfNonKeyBasedDataTypes, without
-        /// cancellation checks. It removes the walked neighbours from entries but leaves the pivot
-        /// in place.
+        /// Extracts all values of the structure that pivotValue belongs to, in order and without
+        /// cancellation. The other values are removed from entries; the pivot is left in place.
         /// </summary>
         private static List<ExtendedJsonValueBase> ExtractDataOfNonKeyDataTypes(IDictionary<string, object> entries, ListEntryValue pivotValue)
         {
-            var values = new LinkedList<ExtendedJsonValueBase>();
-            values.AddLast(pivotValue.Entry);
-            ListEntryValue pivotListEntryValue = null;
-
-            var prevValueKey = pivotValue.PreviousElementKey;
-            while (prevValueKey != null)
-            {
-                object obj;
-                if (!entries.TryGetValue(prevValueKey, out obj)) break;
-                pivotListEntryValue = obj as ListEntryValue;
-                values.AddFirst(pivotListEntryValue.Entry);
-                entries.Remove(prevValueKey);
-                prevValueKey = pivotListEntryValue.PreviousElementKey;
-            }
-
-            var nextValueKey = pivotValue.NextElementKey;
-            while (nextValueKey != null)
-            {
-                object obj;
-                if (!entries.TryGetValue(nextValueKey, out obj)) break;
-                pivotListEntryValue = obj as ListEntryValue;
-                values.AddLast(pivotListEntryValue.Entry);
-                entries.Remove(nextValueKey);
-                nextValueKey = pivotListEntryValue.NextElementKey;
-            }
-            return values.ToList();
+            var linkedValues = GetLinkedValues(entries).Where(member => member.Value.DataStructureName.Equals(pivotValue.DataStructureName));
+            return ExtractDataOfNonKeyBasedDataTypes(entries, linkedValues, pivotValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Selects the queue and list values, the only ones that carry previous and next links,
+        /// together with the keys they are stored under. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ListEntryValue>> GetLinkedValues(IDictionary<string, object> entries)
+        {
+            return entries.Where(record => record.Value is ListEntryValue)
+                .Select(record => new KeyValuePair<string, ListEntryValue>(record.Key, (ListEntryValue)record.Value));
         }
 
         /// <summary>
